Importing a diagram fails whenever the drafting view's name in the downloaded file is not exactly the name we ask for. A difference in letter case or a stray space is enough. So is a diagram file that holds only one drafting view under a different name. A file saved after an earlier import, where the view already carries its DTO name, fails too. A view template with the right name can also be picked, and it cannot be shown. The import should find the intended view in these cases. It should still fail when the choice is ambiguous.

Today ImportDiagram downloads the remote file under a GUID name and opens and activates it. It then looks for the drafting view with `Select<ViewDrafting>().FirstOrDefault(vd => vd.Name == context.RevitFileName)`. If that exact, case-sensitive comparison finds nothing, it throws CouldNotImportDiagram. If it finds a view, it renames the view to "DTO_" plus ImportingViewName inside a transaction and returns it, and Import then makes it the active view.

The weakness is that single comparison. RevitFileName and the view name inside the file come from different places, and nothing guarantees they agree character for character. "Pump Diagram" against "pump diagram" fails. So does "Pump Diagram" against "Pump Diagram " with a trailing blank. A diagram file that holds exactly one drafting view, under some other name, also fails, even though there is no doubt which view is meant. By then the download has happened and the temp document is already open and active. The user ends up with a stray document and an error.

There is also a case the code cannot reach today. If the file was saved after an earlier import, the view already carries "DTO_" plus ImportingViewName, not RevitFileName, so the exact lookup misses it. And `Select<ViewDrafting>()` probably returns view templates as well, since they share the class. A template that happens to carry the right name would be renamed and then assigned as ActiveView, which Revit refuses for templates.

I want the lookup to become a short ordered resolution, moved into its own private static method so ImportDiagram stays readable. First I drop templates from the candidates. Then an exact match with RevitFileName wins, so every file that works today resolves to the same view as before, provided that view is not a template. Next comes an exact match with the target DTO name, which covers an already imported file. Then a match that ignores case and surrounding whitespace, trusted only when exactly one view matches it. Finally, if no relaxed match exists and there is exactly one candidate at all, that one is taken. Anything else still throws CouldNotImportDiagram with the same code and message as today.

I thought about simply making the one comparison case-insensitive, or using FirstOrDefault with a relaxed predicate. That hides ambiguity. With two views differing only in case, the first one the collector yields would win, and that order is not something I want to depend on. Counting the relaxed matches and refusing more than one keeps the failure explicit. For the same reason, the single-candidate fallback applies only when there is exactly one non-template drafting view. Guessing among several would be worse than the current error.

I also considered falling back to the single candidate even when several relaxed matches exist. That cannot happen, though: one candidate can produce at most one relaxed match. So the `relaxedMatches.Count == 0` guard on the fallback only makes the intent readable and does not change the outcome.

The target name "DTO_" plus ImportingViewName is now computed once, before resolution, because both the resolution and the rename need it. The rename lambda captures that local instead of building the string again. When the resolved view already carries the target name, I return it before opening the transaction. Renaming to the same name is at best an empty transaction. If Revit treats it as a name already in use, the ArgumentException handler would wrongly report ViewIsNotOwnedByDto. Every other rename failure that Revit raises as an ArgumentException still goes through the existing catch and produces ViewIsNotOwnedByDto with the original exception attached. That mapping, the transaction name "Target View Rename" and the returned view do not change.

The relaxed comparison lives in a small helper built on `string.Equals` with `StringComparison.OrdinalIgnoreCase` over trimmed names. Ordinal is right here: view names are identifiers, not prose, and culture-sensitive rules could make different names compare equal. The helper tolerates a null RevitFileName through the null-conditional Trim, so a missing name falls through to the single-candidate rule instead of crashing. The method takes the Document, which I expect is the Autodesk.Revit.DB type the existing `importedDoc.Document.Select<ViewDrafting>()` call already works on. That still has to be checked against the extension's signature.

Two examples. A file contains one drafting view "pump diagram " and RevitFileName is "Pump Diagram". Today the exact lookup yields null and the call throws CouldNotImportDiagram. With the new resolution, the relaxed match finds that single view, renames it to "DTO_" plus ImportingViewName, and activates it. Now take a file with views "Sheet A" and "Sheet B" and RevitFileName "Pump Diagram". Today it throws. Afterwards it still throws, because there is no exact, DTO-named or relaxed match and more than one candidate.

There is one deliberate change for callers. A view template named exactly RevitFileName was picked before; now it is ignored. If it was the only match, the import now either takes the file's sole real drafting view or throws CouldNotImportDiagram. Before, it went on to a rename and an activation that would fail. The header comment at the top of the class describes the exact-name lookup, so I rewrite it to describe the resolution order and the skipped rename. The comment above the lookup in ImportDiagram changes the same way.

Tests should pin down each step of the resolution. Exact match beats a relaxed match when both exist. A DTO-named view is found and returned without a rename or a transaction. One relaxed match is accepted, and two relaxed matches raise CouldNotImportDiagram. A single non-template view is picked under any name. Several unrelated views still throw. A template with the exact name is skipped. The rename failure path should still surface ViewIsNotOwnedByDto with the inner ArgumentException.

@@ -2,8 +2,11 @@
  * Imports a diagram drafting view from a remote Revit file. Import runs the handler chain first:
  * RevitVersionTooLow becomes a domain exception, Import triggers the download, and any other
  * result ends the call with nothing changed. ImportDiagram downloads the file to a temp .rvt,
- * opens and activates that document, finds the drafting view named RevitFileName, and renames it
- * to "DTO_" plus ImportingViewName inside a transaction. That view is then made active. The
+ * opens and activates that document and resolves the drafting view to import. An exact name match
+ * with RevitFileName wins. Next comes a view already named with the DTO target name, then a single
+ * match that ignores case and surrounding whitespace, then the only drafting view in the file.
+ * View templates are never picked. The resolved view is renamed to "DTO_" plus ImportingViewName
+ * inside a transaction unless it already carries that name, and it is then made active. The
  * constructor is private, so instances come only from DiagramImportChain.
  */
 using Autodesk.Revit.DB;
@@ -80,13 +83,16 @@
         var revitFilePath = await revitFileProvider.DownloadRevitFile(context.RevitFileUrl, Guid.NewGuid().ToString(), ".rvt", context.AuthorizationToken, context.MembershipToken);
         var importedDoc = DocumentUtils.OpenAndActivateDocument(revitContext.GetUiApplication(), revitFilePath);
             
-        // The opened file's drafting view is found by an exact name match with RevitFileName.
-        // Without it nothing can be renamed or activated, so the import fails with
-        // CouldNotImportDiagram.
-        var importedView = importedDoc.Document.Select<ViewDrafting>().FirstOrDefault(vd => vd.Name == context.RevitFileName);
-        if (importedView is null)
+        // The opened file's drafting view is resolved by name first and by being the only
+        // candidate second. Without it nothing can be renamed or activated, so an unresolved or
+        // ambiguous lookup fails with CouldNotImportDiagram.
+        var targetViewName = "DTO_" + context.ImportingViewName;
+        var importedView = ResolveImportedView(importedDoc.Document, context.RevitFileName, targetViewName);
+
+        // A view that already carries the target name needs no rename, so no transaction is opened.
+        if (importedView.Name == targetViewName)
         {
-            throw new DtoDomainException(DetailDrawingErrorCodes.CouldNotImportDiagram, DetailDrawingErrorCodes.CouldNotImportDiagramMessage);
+            return importedView;
         }
         
         // Renaming changes the document, so it runs in a transaction. Revit's ArgumentException
@@ -96,7 +102,7 @@
         {
             try
             {
-                importedView.Name = "DTO_" + context.ImportingViewName;
+                importedView.Name = targetViewName;
             }
             catch (Autodesk.Revit.Exceptions.ArgumentException e)
             {
@@ -108,6 +114,48 @@
         return importedView;
     }
 
+    private static ViewDrafting ResolveImportedView(Document document, string revitFileName, string targetViewName)
+    {
+        // View templates share the ViewDrafting class but cannot be shown as a working view, so
+        // they never take part in the lookup.
+        var candidates = document.Select<ViewDrafting>().Where(vd => !vd.IsTemplate).ToList();
+
+        // An exact match with RevitFileName is the normal case and always wins.
+        var exactMatch = candidates.FirstOrDefault(vd => vd.Name == revitFileName);
+        if (exactMatch is not null)
+        {
+            return exactMatch;
+        }
+
+        // A file saved after an earlier import already holds the view under its DTO name.
+        var alreadyImported = candidates.FirstOrDefault(vd => vd.Name == targetViewName);
+        if (alreadyImported is not null)
+        {
+            return alreadyImported;
+        }
+
+        // Names often differ only in case or in surrounding whitespace. The relaxed match is only
+        // trusted when exactly one view satisfies it.
+        var relaxedMatches = candidates.Where(vd => NamesMatchLoosely(vd.Name, revitFileName)).ToList();
+        if (relaxedMatches.Count == 1)
+        {
+            return relaxedMatches[0];
+        }
+
+        // A diagram file that holds a single drafting view leaves no doubt about which one to import.
+        if (relaxedMatches.Count == 0 && candidates.Count == 1)
+        {
+            return candidates[0];
+        }
+
+        throw new DtoDomainException(DetailDrawingErrorCodes.CouldNotImportDiagram, DetailDrawingErrorCodes.CouldNotImportDiagramMessage);
+    }
+
+    private static bool NamesMatchLoosely(string viewName, string revitFileName)
+    {
+        return string.Equals(viewName?.Trim(), revitFileName?.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+
     private void ActivateImportedView(ViewDrafting viewDrafting)
     {
         // Assigns the imported view to the active UI document that revitContext returns.
